The quantity dialog on the composition grid refuses anything below 1, so emptying a line means leaving it and deleting the row separately. Users with delete rights should be able to enter 0 and, once they confirm, remove the line. A free product's own record should go with its line.

SaveQtyComponent sets MinValue to 1 on every FormShpSetQuantity, so the dialog is meant never to return 0. Yet the method already handles a quantity of 0 by removing the current row of dgvComposition. Today only a zero passed as the argument gets that far, and the package drag-and-drop code, which passes _newQty, could be such a caller.

I make the minimum depend on dgvComposition.AllowUserToDeleteRows, because that property already says whether the grid lets the user delete rows. A separate rights test here could drift away from it. A zero from the dialog is easy to type by accident, so it asks for confirmation. A zero argument keeps going without a prompt, since that path is meant to run without interaction. Answering No returns br while it is still true, the value the method starts with, so it counts as no change.

Free products need one more step. The check that removes sfp from ShippingFreeProductTable sits next to the SFP_QTY write, in the branch for positive quantities, so a zero never reaches it. I move that removal to where the row is removed. IsFreeProduct and SFP_ID are read beforehand, because the bound row may not be readable afterwards. The lookup runs after the row removal and tolerates null, in case a grid or table handler has already dropped the record. This also applies to a zero argument, so such a call now clears the free product record too.

With delete allowed, entering 0 on a line of 3 is blocked by the minimum of 1 today; afterwards it prompts, and Yes removes the line. Without delete rights the minimum stays 1. SaveQtyComponent(0) on a free product removes only the grid row today, and afterwards its ShippingFreeProductTable record as well. Tests should pin down both answers to the prompt, the minimum with and without delete rights, and the silent zero argument. It still has to be checked that removing the row updates the component totals and package weight, because this branch does not do so itself.

@@ -152,7 +152,9 @@
                 }
 
                 FormShpSetQuantity formShpSetQuantity = new FormShpSetQuantity(packageDet, quantitycom, modify);
-                formShpSetQuantity.MinValue = 1;
+                // Zero removes the line, so the dialog accepts it only when the grid lets the user
+                // delete rows.
+                formShpSetQuantity.MinValue = form.dgvComposition.AllowUserToDeleteRows ? 0 : 1;
                 System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
                 if (quantity < 0)
                 {
@@ -235,10 +237,6 @@
                                 {
                                     sfp.SFP_QTY = formShpSetQuantity.Quantity;
                                 }
-                                if (formShpSetQuantity.Quantity == 0)
-                                {
-                                    _packageDetTable.ShippingFreeProductTable.Remove(sfp);
-                                }
                             }
                         }
                         if (packageComponentViewRow != null)
@@ -265,7 +263,20 @@
                         // the row.
                         if (formShpSetQuantity.Quantity == 0)
                         {
+                            // A zero entered in the dialog is confirmed first; a zero argument is not.
+                            if (quantity < 0 && System.Windows.Forms.MessageBox.Show("Remove this line from the package?", form.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                                return br;
+
+                            // Read before the removal, while the line still belongs to its table.
+                            bool isFreeProduct = packageDet.IsFreeProduct();
+                            int sfpId = packageDet.SFP_ID.ToInt32(0);
                             form.dgvComposition.Rows.Remove(form.dgvComposition.CurrentRow);
+                            if (isFreeProduct)
+                            {
+                                NormeLin.Plm.Ship.ShippingFreeProduct.ShippingFreeProduct_Row sfp = _packageDetTable.ShippingFreeProductTable.FindPrimaryKey(sfpId);
+                                if (sfp != null)
+                                    _packageDetTable.ShippingFreeProductTable.Remove(sfp);
+                            }
                         }
                     }
                     br = false;
